Song previews in the shop never end on their own. Once a preview starts, it replaces the menu music until someone presses that row's stop button. Designers want a per-scene setting for the longest time a preview may play. When that time runs out, the row should return to its play button and the song selection music should resume, exactly as if stop had been pressed. Leaving the setting at zero must keep today's unlimited previews.

A preview that has already been stopped or replaced must not start playing later or cut off a newer one.

Today OnPlay switches the chosen row to its stop button and the others to play. It stops bgSoundSource and starts LoadPreviewClip for that row's assetbundle_file and resource_preview. When the bundle finishes loading, the coroutine raises onSongPreviewLoaded, and the handler passes the clip to playBGM. Nothing ends that playback except OnStop, which resets every row to play, stops the source and calls playBGM("SongSelection"). If the player taps play and walks away, the preview probably keeps going indefinitely. playBGM most likely loops, since it is the same call used for the menu track.

I want a public float on the component, set in the inspector, that caps how long a preview plays. The cap should start once the clip has been handed over, not when play is pressed, because a slow bundle load should not eat into the listening time. When the cap expires, the simplest correct reaction is to call OnStop itself. That already produces the exact end state the task describes: all rows back to play, the preview stopped and the menu music back. A value of zero or less means no cap. Unity gives a new serialized field its initializer value on existing scene objects, so defaulting it to 0f leaves current scenes unchanged until someone opts in.

A timer alone is unsafe, though. The waiting coroutine has no idea whether the preview it started is still the current one. Suppose the player starts row 0, then row 1 ten seconds later. Row 0's timer would fire first and stop row 1's preview early. Suppose the player presses stop and then play again. The old timer would cut the new preview short. So the coroutine needs to know whether its request is still current.

The same gap already exists in the loading step, timer aside. If stop is pressed while the bundle is still loading, OnStop restores the menu music. A moment later the load finishes, and the handler replaces the menu music with the preview while every row shows play. If two rows are started in quick succession, both coroutines raise the event. Since they both read the shared loaded field on AssetLoader, the older one may well hand over the newer clip or play over it. Fixing this is part of making the cap trustworthy, so I treat it as the same piece of work.

I considered tracking the playing row index. An index is not enough, because the same row can be stopped and played again and still be "current" by index. A counter that OnPlay and OnStop both bump is simpler and covers every case. Each LoadPreviewClip call receives the counter value at the moment it starts. After the load, it compares that value with the live field. If they differ, the preview has been stopped or replaced, and the coroutine quits without raising the event. After the wait, it compares again and calls OnStop only if it still owns the current preview. OnStop bumps the counter too, so a timer firing after a manual stop finds a mismatch and does nothing. Its own call to OnStop bumps the counter harmlessly as well. Storing and cancelling Coroutine handles with StopCoroutine would be the alternative. That would also abort the nested LoadBundle coroutine midway through AssetLoader's work, which I would rather not disturb.

The counter's starting value only needs to be distinct per request. I do not expect a click counter to overflow. LoadPreviewClip is private, so adding a parameter affects no other file. OnPlay is called by SongDetails with the row index, and OnStop keeps its signature. refresh is untouched, so the price text, package name, character and coming-soon text it produces stay as they are. The event does change in one visible way: onSongPreviewLoaded is no longer raised for a load that was stopped or superseded. The only subscriber in this class is the playBGM handler, which is exactly the one that must not fire then. I will note the change in the header comment.

Edge cases follow. When bundle or resource is empty, the coroutine takes the first branch. It yields once and never starts a timer, so that branch behaves as today. If refresh rebuilds the rows while a preview plays, the timer later calls OnStop on the new rows. That only sets them all to play, which they already show, and then brings back the menu music. I use WaitForSeconds, which follows Time.timeScale. The song selection screen probably runs at normal time scale, and WaitForSeconds is what I can rely on in any Unity version this code targets.

For a concrete case, take previewMaxSeconds set to 30. The player presses play on row 1, and the load takes two seconds. Under the present lines, the preview starts at about two seconds and plays until stop is pressed. Under the new lines, it starts at the same moment. Thirty seconds later OnStop runs, so row 1 shows play again and playBGM("SongSelection") resumes the menu track.

A second case: the player presses play on row 0 and then stop before the bundle arrives. Today the menu music starts, then the preview takes over once the load completes. With the counter, OnPlay leaves it at one value and OnStop moves it on. The finished load sees the mismatch, exits, and the menu music keeps playing.

A test should check several things. With a small cap, after the load and the wait, the chosen row's stop is inactive and its play is active. With a cap of zero, the stop button stays active after any wait. Pressing stop before the load completes must mean onSongPreviewLoaded is never raised. Starting row 1 after row 0 must leave row 1's stop button active when row 0's cap would have expired.

@@ -3,7 +3,9 @@
  * place of the menu music. refresh rebuilds the song rows under this transform and records their
  * SongDetails. Each row's play and stop buttons call OnPlay and OnStop with the row's index.
  * OnPlay loads the preview through AssetLoader in a coroutine and raises onSongPreviewLoaded,
- * whose handler, attached in Start, hands the clip to AudioController.
+ * whose handler, attached in Start, hands the clip to AudioController. A load that has been
+ * stopped or replaced by another OnPlay before it finishes raises nothing. When previewMaxSeconds
+ * is above zero, a preview that is still current is stopped through OnStop after that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public GameObject songItemPrefab;
     public CharactorDetails characterDetail;
     public Text comingSoonText;
+    // Longest time, in seconds, a song preview plays before the menu music comes back.
+    // Zero or less lets a preview play until its stop button is pressed.
+    public float previewMaxSeconds = 0f;
 
 
 
@@ -31,6 +36,9 @@
     public event System.Action<AudioClip> onSongPreviewLoaded;
 
     private List<SongDetails> songDetails = new List<SongDetails>();
+
+    // Bumped by OnPlay and OnStop, so a load or time limit from an older preview is ignored.
+    private int previewRequest = 0;
 
     
 
@@ -108,11 +116,13 @@
             songDetails[i].play.gameObject.SetActive(!(index == i));
         }
         Singleton<AudioController>.I.bgSoundSource.Stop();
-        StartCoroutine(LoadPreviewClip(songDetails[index].songInfo.assetbundle_file, songDetails[index].songInfo.resource_preview, index));
+        previewRequest++;
+        StartCoroutine(LoadPreviewClip(songDetails[index].songInfo.assetbundle_file, songDetails[index].songInfo.resource_preview, index, previewRequest));
     }
 
     public void OnStop() {
         Debug.Log("OnStop");
+        previewRequest++;
         for (int i = 0; i < songDetails.Count; i++) {
             songDetails[i].stop.gameObject.SetActive(false);
             songDetails[i].play.gameObject.SetActive(true);
@@ -122,14 +132,25 @@
         Singleton<AudioController>.I.playBGM("SongSelection");
     }
 
-    private IEnumerator LoadPreviewClip(string bundle, string resource, int index) {
+    private IEnumerator LoadPreviewClip(string bundle, string resource, int index, int request) {
         if (string.IsNullOrEmpty(bundle) || string.IsNullOrEmpty(resource)) {
             yield return 0;
         } else {
             yield return StartCoroutine(Singleton<AssetLoader>.I.LoadBundle(AssetLoader.AssetType.AudioClip, bundle, resource));
+            if (request != previewRequest) {
+                // Stopped or replaced while loading; leave the current music alone.
+                yield break;
+            }
             if (onSongPreviewLoaded != null) {
                 // The event receives null if the loaded asset is not an AudioClip.
                 onSongPreviewLoaded(Singleton<AssetLoader>.I.loaded as AudioClip);
+            }
+            if (previewMaxSeconds > 0f) {
+                yield return new WaitForSeconds(previewMaxSeconds);
+                // Only end the preview if no newer play or stop has happened meanwhile.
+                if (request == previewRequest) {
+                    OnStop();
+                }
             }
         }
     }
